LeftRightPlacer does too much work for every node it lays out, and large trees pay for it on each layout run. Roots are measured through a second shape that is otherwise unused, even when they have no children. A parent whose only child goes below it still gets the full setup for children at its sides. Please cut this waste without changing any resulting layout or connector direction. A provider registered under LeftRightDpKey need no longer be asked about a child that is placed on the bottom, since its answer has no effect there.

CreateRootShape and AssignConnectors probably run once for every node this placer handles, so anything they do needlessly is multiplied by the size of the tree. In an ordinary tree most nodes are leaves or have few children, and those are exactly the nodes for which the present code does the most work it never uses.

The plainest case is at the top of CreateRootShape. It calls CreateNodeShape twice on the same root, once for sum and once for current. The second shape has one purpose: its GetMaxY is read twice to set the starting level of the top and bottom profiles. The test for a root with no out edges comes only after both shapes exist, so every leaf builds a shape that nothing reads.

I can drop current because sum answers the same question at that point. Both come from the same call on the same node, and no child has been added to sum when the profiles are built. I read its maximum Y once into a local, before the child loop. That ordering matters: once children have been added to sum, its maximum Y can include them, and the stacks would start too low. I keep a short comment there so nobody moves the read further down.

The second waste is the setup for side children. The code always looks up LeftRightDpKey and always builds four PiecewiseLinearFunction objects. The west and east profiles are starting lines for children beside the root. With PlaceLastOnBottom on, which is the default, a root with one child has no side children at all. It still pays for the lookup and all four functions, and it then measures the child against two stacks that are the same flat line.

What both methods lack is the number of children that go to the sides. That is the out degree, less one when the last child goes below. I call it sideCount and derive it in each method. It does two jobs: if it is not positive, the side setup can be skipped, and it is also the index of the child that goes below. When PlaceLastOnBottom is off, sideCount equals the out degree, so no index ever reaches it and no child takes the bottom branch. That lets the pair of conditions on placeLastOnBottom and the last index become a single comparison.

Take a root with one child under the defaults, and suppose its maximum Y is 30. Today both stacks are flat at 30, so the two distance measurements give the same number. If that number is 50, the child moves up by Math.Min(50, 50) - 20, which is 30. With the new lines sideCount is 0, only the top profile is created, the single measurement gives 50, and the move is again 30. The node gets there with one shape instead of two and one profile instead of four.

With three children sideCount is 2, so all four profiles are created as they are now and children 0 and 1 go to the sides. Child 2 is measured against both stacks. If the distances are 50 and 35, the smaller one less 20 is 15, the same figure the existing comment gives as its example. Only the single-child case drops the second measurement.

I considered going further and skipping the bottom profile whenever no child went into that stack, for instance when a provider sends every side child the other way. That would rest on the filled stack always being the nearer one, which depends on how GetTopBorderLine writes into a profile. I would rather not build a layout result on that assumption. So the second measurement goes only when there are no side children, where the two profiles are equal by construction.

In AssignConnectors the same count fixes the same problem. The method fetches the provider before it knows whether there is any child to ask about, so leaves pay for the lookup as well. For a leaf the last index is -1, and sideCount is then -1 or 0 depending on the property, so either way the lookup is skipped and the loop body never runs. The graph field is still set and cleared around this, as before.

The body of that loop also repeats itself: both values of leftToRight contain the same bottom test, and both arms give the bottom child a North connector. The side is therefore worked out, possibly through a provider call, and then ignored. I handle the bottom child first and leave the loop, since it is the last out edge. What remains is one choice between East and West. For three children without a provider the directions are East, West and North today and remain so. With PlaceLastOnBottom off and two children, sideCount is 2 and the result is East and West, as now.

One effect is visible from outside: a provider under LeftRightDpKey is no longer queried for the child that goes below, in either method. Its answer was discarded there, so placement is unaffected, but a provider that counts its calls would see fewer of them. The same holds for a subclass that supplies its own CreateNodeShape, which would be called once per root rather than twice. I think both are acceptable, and they are the point of the change. Side children are still queried before their subtree shape is built.

I leave the second GetEdgePoint call for the bottom child alone. The first pass has already computed that point, so remembering it is tempting, but the children's subtree shapes are built in between, and whether that can influence the point still has to be checked. The gain would be one call per parent, too little to justify a possible shift in coordinates. I also leave the distances and bend handling as they are, because those lines do work whose result is used.

Callers need no adjustment. GroupedTreeLayouter turns PlaceLastOnBottom off on its placer, so there every child is a side child; it saves the extra shape, and the lookup on leaves. AssistantPlacer forwards AssignConnectors to a LeftRightPlacer and gets the same directions. Public members and signatures are untouched.

A test should pin results before cost. I would lay out parents with zero, one, two and three children, with PlaceLastOnBottom on and off, and with and without a provider, and compare coordinates and connector directions against those the current code yields. The single-child case needs a root tall enough that reading the wrong maximum Y would show. For the cost, a provider that records the nodes it is asked about should see every side child and never the bottom one, and a subclass counting CreateNodeShape calls, if that method can be overridden, should see exactly one per root.

@@ -108,10 +108,21 @@
 				int maxCount = localRoot.OutDegree - 1;
 				int count = 0;
 				bool leftToRight = true;
-				zaldaNia.jalsaTro.Algorithms.IDataAccessor dataProvider = graph.GetDataProvider(LeftRightDpKey);
+				// Number of children beside the parent. Leaves and parents whose only child goes
+				// below have none, so they skip the provider lookup.
+				int sideCount = placeLastOnBottom ? maxCount : maxCount + 1;
+				zaldaNia.jalsaTro.Algorithms.IDataAccessor dataProvider = sideCount > 0 ? graph.GetDataProvider(LeftRightDpKey) : null;
 				for (zaldaNia.jalsaTro.Algorithms.Edge e = localRoot.FirstOutEdge; e != null; e = e.NextOutEdge)
 				{
 					zaldaNia.jalsaTro.Algorithms.Node node = e.Target;
+					if (count == sideCount)
+					{
+						// Only the last child below the parent gets here; it has no side, so the
+						// provider is not asked for it.
+						connectorMap.SetInt(node, ToRealDirection(zaldaNia.jalsaTro.Layout.Tree.ConnectorSide.North));
+						break;
+					}
+
 					if (dataProvider != null)
 					{
 						// A registered provider overrides the alternation for each child; without
@@ -119,28 +130,9 @@
 						leftToRight = dataProvider.GetBool(node);
 					}
 
-					if (!leftToRight)
-					{
-						if (placeLastOnBottom && count == maxCount)
-						{
-							connectorMap.SetInt(node, ToRealDirection(zaldaNia.jalsaTro.Layout.Tree.ConnectorSide.North));
-						}
-						else
-						{
-							connectorMap.SetInt(node, ToRealDirection(zaldaNia.jalsaTro.Layout.Tree.ConnectorSide.West));
-						}
-					}
-					else
-					{
-						if (placeLastOnBottom && count == maxCount)
-						{
-							connectorMap.SetInt(node, ToRealDirection(zaldaNia.jalsaTro.Layout.Tree.ConnectorSide.North));
-						}
-						else
-						{
-							connectorMap.SetInt(node, ToRealDirection(zaldaNia.jalsaTro.Layout.Tree.ConnectorSide.East));
-						}
-					}
+					connectorMap.SetInt(node, ToRealDirection(leftToRight
+						? zaldaNia.jalsaTro.Layout.Tree.ConnectorSide.East
+						: zaldaNia.jalsaTro.Layout.Tree.ConnectorSide.West));
 
 					// The toggle happens even when the provider set the value, so it only matters
 					// when no provider is registered.
@@ -175,7 +167,6 @@
 		protected override zaldaNia.jalsaTro.Layout.Tree.TransformableShape CreateRootShape(zaldaNia.jalsaTro.Algorithms.Node localRoot, zaldaNia.jalsaTro.Layout.Tree.ConnectorSide parentConnectorDirection)
 		{
 			zaldaNia.jalsaTro.Layout.Tree.TransformableShape sum = CreateNodeShape(localRoot);
-			zaldaNia.jalsaTro.Layout.Tree.TransformableShape current = CreateNodeShape(localRoot);
 
 			if (localRoot.OutDegree == 0)
 			{
@@ -189,7 +180,10 @@
 				return sum;
 			}
 
-			zaldaNia.jalsaTro.Algorithms.IDataAccessor dataProvider = graph.GetDataProvider(LeftRightDpKey);
+			// Number of children placed beside the root. With PlaceLastOnBottom this is also the
+			// index of the child that goes below; otherwise no child has this index.
+			int sideCount = placeLastOnBottom ? localRoot.OutDegree - 1 : localRoot.OutDegree;
+			zaldaNia.jalsaTro.Algorithms.IDataAccessor dataProvider = sideCount > 0 ? graph.GetDataProvider(LeftRightDpKey) : null;
 			double maxy = double.NegativeInfinity;
 			double miny = double.PositiveInfinity;
 			double westMin = double.PositiveInfinity;
@@ -216,20 +210,28 @@
 			}
 
 			// Both top and bottom profiles start at the maximum Y of the root shape, so children
-			// are stacked below the root.
-			zaldaNia.jalsaTro.Algorithms.Geometry.PiecewiseLinearFunction topProfile = new zaldaNia.jalsaTro.Algorithms.Geometry.PiecewiseLinearFunction(double.MinValue, double.MaxValue, current.GetMaxY());
-			zaldaNia.jalsaTro.Algorithms.Geometry.PiecewiseLinearFunction bottomProfile = new zaldaNia.jalsaTro.Algorithms.Geometry.PiecewiseLinearFunction(double.MinValue, double.MaxValue, current.GetMaxY());
-			zaldaNia.jalsaTro.Algorithms.Geometry.PiecewiseLinearFunction westProfile = new zaldaNia.jalsaTro.Algorithms.Geometry.PiecewiseLinearFunction(double.MinValue, double.MaxValue, westMin);
-			zaldaNia.jalsaTro.Algorithms.Geometry.PiecewiseLinearFunction eastProfile = new zaldaNia.jalsaTro.Algorithms.Geometry.PiecewiseLinearFunction(double.MinValue, double.MaxValue, eastMax);
+			// are stacked below the root. This must be read before any child is added to sum.
+			double rootMaxY = sum.GetMaxY();
+			zaldaNia.jalsaTro.Algorithms.Geometry.PiecewiseLinearFunction topProfile = new zaldaNia.jalsaTro.Algorithms.Geometry.PiecewiseLinearFunction(double.MinValue, double.MaxValue, rootMaxY);
+			zaldaNia.jalsaTro.Algorithms.Geometry.PiecewiseLinearFunction bottomProfile = null;
+			zaldaNia.jalsaTro.Algorithms.Geometry.PiecewiseLinearFunction westProfile = null;
+			zaldaNia.jalsaTro.Algorithms.Geometry.PiecewiseLinearFunction eastProfile = null;
+			if (sideCount > 0)
+			{
+				// An only child below the root needs neither the side profiles nor a second stack.
+				bottomProfile = new zaldaNia.jalsaTro.Algorithms.Geometry.PiecewiseLinearFunction(double.MinValue, double.MaxValue, rootMaxY);
+				westProfile = new zaldaNia.jalsaTro.Algorithms.Geometry.PiecewiseLinearFunction(double.MinValue, double.MaxValue, westMin);
+				eastProfile = new zaldaNia.jalsaTro.Algorithms.Geometry.PiecewiseLinearFunction(double.MinValue, double.MaxValue, eastMax);
+			}
 
 			bool left2Right = true;
-			int lastIndex = localRoot.OutDegree - 1;
 			int index = 0;
 			for (zaldaNia.jalsaTro.Algorithms.IEdgeCursor cursor = localRoot.CreateOutEdgeCursor(); cursor.Ok; cursor.Next())
 			{
 				zaldaNia.jalsaTro.Algorithms.Edge edge2 = cursor.Edge;
 				zaldaNia.jalsaTro.Algorithms.Node childNode = edge2.Target;
-				if (dataProvider != null)
+				// The child below the root has no side, so the provider is not asked for it.
+				if (dataProvider != null && index < sideCount)
 				{
 					left2Right = dataProvider.GetBool(childNode);
 				}
@@ -237,15 +239,21 @@
 				zaldaNia.jalsaTro.Layout.Tree.TransformableShape childSubtreeShape = CreateSubtreeShape(childNode);
 				// The last child is centred under its edge point and moved up until it keeps
 				// verticalDistance from the nearer of the two stacks.
-				if (placeLastOnBottom && index == lastIndex)
+				if (index == sideCount)
 				{
 					double childX = GetEdgePoint(edge2).X;
 					childSubtreeShape.MoveHorizontally(childX - childSubtreeShape.GetConnectorX());
-					double down = childSubtreeShape.GetDistanceToBorder(0, topProfile);
-					double up = childSubtreeShape.GetDistanceToBorder(0, bottomProfile);
+					double distance = childSubtreeShape.GetDistanceToBorder(0, topProfile);
+					// Without side children both stacks would be the same flat line, so the top
+					// profile alone gives the distance.
+					if (bottomProfile != null)
+					{
+						distance = System.Math.Min(distance, childSubtreeShape.GetDistanceToBorder(0, bottomProfile));
+					}
+
 					// Example: distances of 50 to the top profile and 35 to the bottom with
 					// verticalDistance 20 move the child up by 15.
-					double delta = System.Math.Min(down, up) - verticalDistance;
+					double delta = distance - verticalDistance;
 					childSubtreeShape.MoveUp(delta);
 					my.EdgeRouting modifier = CreateEdgeLayout(edge2, childSubtreeShape);
 					childSubtreeShape.UpdateShape();
